The server OEM mismatch warning is spelled out in full inside the failure handling of the code that opens a wall connection, which buries the flow under notification details. Make that handling readable at a glance, with users seeing exactly the same warning as today.

When a connection attempt ends in a ServerOEMMismatchException, the handler builds a whole SystemNotificationInfo on the spot: raw body, raw header and type, passed to localNotificationService.Show. The connection error is treated differently, because its notification has a method of its own, PublishConnectionError. So one handler mixes two concerns, deciding what a failure means and composing the text for it. Its initialiser is also indented with a mix of tabs and spaces, which makes the block harder to scan.

I want the mismatch case to follow the convention that PublishConnectionError already sets: a private, parameterless method that owns the notification, with the handler only naming what happens. Folding both notifications into one parameterised helper is tempting, but they do not go to the same place. The mismatch goes to "Application" and the connection error to "SystemNotifications", so a shared method would need the channel and the content handed in, and the handler would be cluttered again. The comment explaining why the user is told stays in the handler, since it is about the reaction to the exception and not about the wording.

Take a server that raises ServerOEMMismatchException. Today the user gets one Show call on "Application" with body "Server OEM mismatch", header "Connection Error" and type Warning. With the new method, PublishOEMMismatchWarning, the same single call goes out with the same four values, at the same point in the handler. An exception that falls to the general handler never touches this method, so nothing shifts there either.

The new method is private, so callers have nothing to adapt to. The call still happens synchronously inside the same catch block, so if Show itself throws, the exception leaves from the same handler as before. A test should pin down the mismatch path: exactly one notification, on "Application", with that raw body, raw header and warning type, and no notification on "SystemNotifications" alongside it.

@@ -88,13 +88,7 @@
             catch (ServerOEMMismatchException)
             {
                 // Let the user know that they have tried to connect to this server, but the wall won't show because of the version mismatch
-                localNotificationService.Show("Application",
-                    new SystemNotificationInfo
-	                {
-		                RawBody = "Server OEM mismatch",
-		                RawHeader = "Connection Error",
-		                Type = SystemNotificationType.Warning
-	                });
+                PublishOEMMismatchWarning();
             }
 	        catch (Exception)
             {
@@ -121,6 +115,17 @@
             }
         }
 
+        private void PublishOEMMismatchWarning()
+        {
+            localNotificationService.Show("Application",
+                 new SystemNotificationInfo
+                 {
+                     RawBody = "Server OEM mismatch",
+                     RawHeader = "Connection Error",
+                     Type = SystemNotificationType.Warning
+                 });
+        }
+
         private void PublishConnectionError()
         {
             localNotificationService.Show("SystemNotifications",
